The shortcut helper spells out the same Windows Script Host plumbing three times. Each method builds the shell from a bare GUID string, and two of them repeat the scan of a folder's .lnk files. The match uses `string.Compare(..., true) == 0`, which hides the intent: "equal ignoring case". Reading or changing how shortcuts are matched means keeping two near-identical loops in step. The shell activation and the matching rule should each be written once, with a name that says what they are. Callers must see no change: the same shortcuts are found, deleted or returned, in the same order.

Today the class starts the Windows Script Host shell in three places. Each uses the same expression: `Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-...")))`, cast to `WshShell`. Nothing near that literal says it is the Shell object's class ID. A reader has to recognise the GUID or trust that the three copies really are the same string. `DelShortcut` and `GetShortcut` also share a hand-written loop. It checks that the folder exists, lists `*.lnk` with `Directory.GetFiles`, opens each link through `shell.CreateShortcut`, and compares `shortcut.TargetPath` with the given path. The two loops differ only in what they do with a match: one deletes the file and carries on, the other returns the first hit.

The comparison is the older bool overload, `string.Compare(a, b, true) == 0`. It works, but a reader has to decode it. The `true` means ignore case, and `== 0` turns an ordering result into equality. The loop in `DelShortcut` needs a two-line comment just to explain that. The call also hides which culture it uses. The bool overload compares under the current culture, and nothing on the line says so.

I want three clearer pieces. First, the class ID becomes a named static field next to a small factory method that does the activation, so `CreateShortcut` and the search read as "create the shell". Second, the scan becomes a single private iterator that yields every matching link path. Third, the equality test is written as `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. That says what is meant and keeps exactly the culture the old overload used. With those in place, `DelShortcut` becomes a foreach that deletes what the iterator yields, and `GetShortcut` becomes `FirstOrDefault()` over the same sequence.

I keep `CurrentCultureIgnoreCase` and do not switch to `OrdinalIgnoreCase`, even though ordinal is the usual advice for file paths. The bool overload of `Compare` is culture-sensitive. `Equals` with `CurrentCultureIgnoreCase` returns true exactly when that `Compare` returned 0, and that includes the case where both values are null. Moving to ordinal would change results for some cultures and characters, such as the Turkish dotted and dotless i. That is a behaviour decision for another day, not part of making the idiom readable. The file header already says the match ignores case. I add "under the current culture" so the documentation matches what the code actually does, before and after.

I also keep the activation path itself. The interop library probably allows `new WshShell()` through its coclass, and that would be shorter. But the file deliberately activates by CLSID, and I don't want to change how the COM object is obtained in a readability change. Naming the GUID and wrapping the one expression gives the clarity without touching that.

The search becomes an iterator (`yield return`) rather than a method that builds and returns a list. `GetShortcut` today stops reading links as soon as it finds a match. `FirstOrDefault()` over a lazy sequence keeps that: once the first match is yielded, enumeration stops and later links are never opened. A list-returning helper would open every .lnk in the folder just to return the first. `DelShortcut` keeps deleting every match, as its summary promises. Deleting a file while the iterator is suspended is safe, because `Directory.GetFiles` has already returned a snapshot array. The `foreach` inside the iterator walks that array and never re-lists the folder. The current link has already been loaded through `CreateShortcut` before its path is yielded, which is the same order as today: read, compare, then delete.

The missing-folder case moves into the iterator as `yield break`. The old methods returned early, `DelShortcut` with a bare `return` and `GetShortcut` with `null`. Now `DelShortcut` iterates over an empty sequence and does nothing, and `GetShortcut` gets `null` from `FirstOrDefault()` on an empty sequence of strings. In both versions the shell is never created for a missing folder, because the check comes before `CreateShell()`. The one subtlety of an iterator is deferred execution: nothing runs until enumeration begins. Both callers enumerate immediately, so the existence check, the activation and `GetFiles` happen at the same moments as before. Any exception they throw reaches the caller of `DelShortcut` or `GetShortcut` as it does now.

Two examples. A folder `C:\Links` holds `App.lnk` with target `C:\Tools\App.exe`, and the caller passes `c:\tools\app.exe`. Today `string.Compare("C:\Tools\App.exe", "c:\tools\app.exe", true)` returns 0, so `GetShortcut` returns `C:\Links\App.lnk` and `DelShortcut` deletes it. With the new lines, `string.Equals` with `CurrentCultureIgnoreCase` on the same pair returns true, so the iterator yields `C:\Links\App.lnk`. `FirstOrDefault()` returns that path, and `DelShortcut`'s loop deletes it. In the second example the caller passes `C:\NoSuch`, which does not exist. Today `DelShortcut` returns at once and `GetShortcut` returns null. With the new lines the iterator hits `yield break`, the delete loop runs zero times, and `GetShortcut` returns null.

`CreateShortcut` changes only in how it obtains the shell. It calls the factory instead of repeating the activation expression. The target path, working directory, window style, description, icon fallback and the `Save()` that overwrites an existing link all stay exactly as they are. The public signatures of all four methods stay the same. The new members are private, so nothing outside the class can come to depend on them.

The only new imports are `System.Collections.Generic`, for `IEnumerable<string>`, and `System.Linq`, for `FirstOrDefault`. The file already refers to `Directory` with its full name, `System.IO.Directory`, throughout, probably to avoid clashing with names in the Script Host library. I keep that form inside the iterator so it behaves like the code it replaces. I don't use any new short type names that could become ambiguous.

The helper's doc comment states its contract: it looks only at .lnk files directly in the folder, in `Directory.GetFiles` order, matches ignoring case, and yields nothing for a missing folder. The file header already promises the folder scope and the case rule. The comment inside `DelShortcut` about `string.Compare` goes away with the call it explained. A short remark at the equality test keeps the case rule visible where it is applied. The `GetShortcut` comment about first match and null stays, because it is still accurate.

Tests should pin down the behaviour that must not move. A target that differs only in letter case must match for both lookup and deletion. A missing folder must give null from `GetShortcut` and must not throw from `DelShortcut`. With two links pointing at the same target, `DelShortcut` must remove both, and `GetShortcut` must return whichever comes first in `GetFiles` order. Links in a subfolder and non-.lnk files must be ignored. A link whose target differs must survive deletion.

@@ -2,11 +2,13 @@
  * Creates, finds and deletes Windows .lnk shortcuts through a Windows Script Host COM object,
  * created from its class ID and cast to WshShell. Lookups and deletions read each .lnk directly in
  * one folder, not its subfolders. They compare the stored target with the given path ignoring
- * case.
+ * case under the current culture.
  */
 using IWshRuntimeLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Install.Core.Common
@@ -16,6 +18,42 @@
     /// </summary>
     public class ShortcutCreator
     {
+        /// <summary>
+        /// Windows Script Host Shell 对象的类标识（CLSID）。
+        /// </summary>
+        private static readonly Guid WshShellClsid = new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8");
+
+        /// <summary>
+        /// 通过类标识创建 Windows Script Host 的 Shell 对象。
+        /// </summary>
+        private static WshShell CreateShell()
+        {
+            return (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(WshShellClsid));
+        }
+
+        /// <summary>
+        /// Yields, in Directory.GetFiles order, every .lnk directly in the folder whose stored
+        /// target equals the given path ignoring case; a missing folder yields nothing.
+        /// </summary>
+        private static IEnumerable<string> FindShortcuts(string directory, string targetPath)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                yield break;
+            }
+            WshShell shell = CreateShell();
+
+            foreach (var link in System.IO.Directory.GetFiles(directory, "*.lnk"))
+            {
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(link);
+                // Paths that differ only in letter case count as the same target.
+                if (string.Equals(shortcut.TargetPath, targetPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    yield return link;
+                }
+            }
+        }
+
         /// <summary>
         /// 创建快捷方式。
         /// </summary>
@@ -37,7 +75,7 @@
             // ".lnk" is appended to the name, e.g. "Tool" becomes "Tool.lnk"; an existing link of
             // that name is overwritten by Save.
             string shortcutPath = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));
-            WshShell shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+            WshShell shell = CreateShell();
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
             shortcut.TargetPath = targetPath;
             // The working directory is the target's folder, so a target "dir\tool.exe" starts in
@@ -56,22 +94,9 @@
         /// </summary>
         public static void DelShortcut(string directory, string targetPath)
         {
-            if (!System.IO.Directory.Exists(directory))
+            foreach (var link in FindShortcuts(directory, targetPath))
             {
-                return;
-            }
-            WshShell shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-            
-            string[] links = System.IO.Directory.GetFiles(directory, "*.lnk");
-            foreach (var link in links)
-            {
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(link);
-                // string.Compare with ignoreCase true returns 0 for paths that differ only in
-                // letter case.
-                if (string.Compare(shortcut.TargetPath, targetPath, true)==0)
-                {
-                    File.Delete(link);
-                }
+                File.Delete(link);
             }
         }
 
@@ -85,22 +110,7 @@
         {
             // Returns the first matching link in Directory.GetFiles order, or null when the folder
             // is missing or nothing matches.
-            if (!System.IO.Directory.Exists(directory))
-            {
-                return null;
-            }
-            WshShell shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
-
-            string[] links = System.IO.Directory.GetFiles(directory, "*.lnk");
-            foreach (var link in links)
-            {
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(link);
-                if (string.Compare(shortcut.TargetPath, targetPath, true) == 0)
-                {
-                    return link;
-                }
-            }
-            return null;
+            return FindShortcuts(directory, targetPath).FirstOrDefault();
         }
 
         /// <summary>
